Searching for an icon in the picker filters the list, but the choice still has to be made on the icon itself, even when the search has already settled on one. Let Enter in the search box accept the icon when it is the only one left, or when the text is exactly its name or display name. If the search is blank or still ambiguous, Enter should do nothing.

The search box has one handler, on TextChanged, and it only calls buildCategories with the new text. That lambda filters IconCatalog.All separately inside the loop over IconCatalog.Categories, so each pass sees the matches of its own category and nothing holds the overall result. Someone who types until a single icon remains therefore still has to leave the text box to pick it. To let Enter finish the job, the code needs to know across all categories whether the text points to one icon.

I move the text filter ahead of the loop into one matches list, and each category then takes its share from that list. The conditions on DisplayName, Name and Category stay the same, so the grids show the same icons in the same order. The list also requires the icon's category to be in IconCatalog.Categories. Without that check, an icon with an unlisted category would never be drawn, yet it could be counted as a match or even be picked by Enter.

Taking the first match on Enter would be simpler, but a short query can match many icons, and nothing on screen would say which one is about to be chosen. Accepting only a single remaining match is too strict in the other direction, because the filter uses Contains. Suppose the catalog has icons named "key" and "keyboard": typing "key" keeps both, and no longer text would isolate the first. So an exact, case-insensitive match also counts, with Name tried before DisplayName because the name is the value that gets stored. With those two icons, Enter after "key" does nothing today and will select "key". After "keyb" only "keyboard" remains, assuming nothing else matches, and Enter will select it. After "ke" both match and neither is exact, so enterIcon is null and Enter still does nothing.

A blank or whitespace-only query trims to an empty string and shows every icon, so enterIcon stays null there, even if the catalog held a single icon. A query with no matches also gives null, because FirstOrDefault finds nothing. The value is reset by every rebuild, so it follows the filtered list. The key handler stores it in selectedIcon and hides the dialog, which should give the caller the same result as clicking the icon; that is worth confirming against the click handler. It marks the key as handled only when it accepts an icon.

A check by hand should cover a single match, an exact name among several matches, an exact display name, an ambiguous text, a blank text and a text without matches. It should also include pressing Enter immediately after the last character, because enterIcon is only as fresh as the latest TextChanged event. The ordinary filtering needs a quick look too, since the query now runs before the category split.

@@ -41,6 +41,9 @@
             Header = Strings.Get("Icons_SearchHeader")
         };
 
+        // Name of the icon that Enter accepts in the search box; null while the search does not
+        // point to a single icon. Every rebuild sets it again.
+        string? enterIcon = null;
         var categoriesPanel = new StackPanel { Spacing = 10 };
         var buildCategories = (string query) =>
         {
@@ -48,15 +51,32 @@
             // An empty or whitespace-only query shows every icon; otherwise an icon matches when
             // its display name, name or category contains the trimmed text, ignoring case.
             var trimmed = query.Trim();
+            var matches = IconCatalog.All
+                .Where(i => IconCatalog.Categories.Contains(i.Category) && (
+                    string.IsNullOrEmpty(trimmed)
+                    || i.DisplayName.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+                    || i.Name.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+                    || i.Category.Contains(trimmed, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            // A lone match wins; among several, only an exact name or display name does.
+            if (string.IsNullOrEmpty(trimmed))
+                enterIcon = null;
+            else if (matches.Count == 1)
+                enterIcon = matches[0].Name;
+            else
+                enterIcon = matches
+                    .Where(i => string.Equals(i.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    .Select(i => i.Name)
+                    .FirstOrDefault()
+                    ?? matches
+                    .Where(i => string.Equals(i.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    .Select(i => i.Name)
+                    .FirstOrDefault();
+
             foreach (var iconCategory in IconCatalog.Categories)
             {
-                var visible = IconCatalog.All
-                    .Where(i => i.Category == iconCategory && (
-                        string.IsNullOrEmpty(trimmed)
-                        || i.DisplayName.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
-                        || i.Name.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
-                        || i.Category.Contains(trimmed, StringComparison.OrdinalIgnoreCase)))
-                    .ToList();
+                var visible = matches.Where(i => i.Category == iconCategory).ToList();
                 if (visible.Count == 0) continue;
 
                 categoriesPanel.Children.Add(new TextBlock
@@ -134,6 +154,15 @@
         // value.
         searchBox.TextChanged += (_, _) => buildCategories(searchBox.Text);
 
+        // Enter accepts the icon the search points to, with the same result as clicking it.
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter || enterIcon is null) return;
+            e.Handled = true;
+            selectedIcon = enterIcon;
+            dialog?.Hide();
+        };
+
         var scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
